The trigger tests only walk a handful of hand-picked state changes. The Tip/Sleeve HIGH trigger is never checked on the path that posts a window message. Nothing shows that a device with no triggers enabled stays silent. Nothing shows that httpget ignores a device it has no settings for. Only the first posted message is checked for its format. A future change to the edge rules could break a transition nobody listed and still pass. I want every transition between contact combinations checked against the documented rules for several trigger setups, plus these missing cases.

Today the window-message path is tested by `StateLineFromAnInterfacePlaysAndPausesThePlayer` and `OnlyEnabledEdgesFireAndSeveralAtOnceFireOnce`. The second one configures `TriggerOnRingSleeveHigh` and `TriggerOnTipRingLow` and steps a single `Device` through seven states. After each step it compares the running count of lines in `posted.Lines`. That trace is useful because its comments explain each step. But it covers seven of the sixty-four possible before/after pairs of the three contacts, and it uses only one trigger setup.

`TriggerOnTipSleeveHigh` appears only in the httpget test, so nothing checks that it posts a message. No test configures a device with no triggers at all and shows that nothing fires.

The rules are simple enough to write down as a model. This file's header states them and the existing trace follows them. A HIGH trigger fires when its contact goes from open to closed, and a LOW trigger fires when it goes from closed to open. Several enabled edges in one change still count as one firing. Since the rule is a pure function of the previous state, the new state and which triggers are enabled, the thorough test is to enumerate every pair and compare the manager's behaviour with the model. Adding more hand-written steps would miss the same kind of cases as before.

I build the eight states from the three known contact flags, `States.RS`, `States.TS` and `States.TR`, by counting a mask from 0 to 7 and OR-ing in the contacts whose bits are set. That way I don't depend on the enum's numeric values, only on the flags the file already combines with `|`. A contact counts as closed when `(state & contact) == contact`.

The model covers only the three trigger properties the file already uses. I don't reach for names like a Ring/Sleeve LOW property that the naming pattern suggests but that I haven't seen used.

For each pair I set `device.State` to the "before" value and then call the existing `Change` helper with the "after" value. `Change` copies `State` into `PreviousState` before assigning the new one, so the manager sees exactly the pair I intend. It doesn't matter what the previous iteration left behind. Posting is synchronous on this path, as the existing trace already relies on when it reads `posted.Lines.Length` right after `Change`. So after each pair I add one to the expected count when the model says it fires, and compare. The assertion message names the pair, so a failure points at the exact transition instead of at a count that drifted somewhere in sixty-four steps.

This becomes a `[Theory]` over the three booleans. I include five rows. The first has nothing enabled. Three rows enable exactly one trigger, which isolates each edge rule. The last row enables all three, so the "several at once fire once" rule gets exercised often: for example, going from `TR` to `RS | TS` produces three enabled edges at once and must post one message. The all-false row pins down that a known device with no triggers posts nothing for any of the sixty-four changes.

Here are two worked examples under the all-enabled row. From `States.TS | States.TR` to `States.RS`, Ring/Sleeve closes (HIGH, enabled) and Tip/Ring opens (LOW, enabled). Tip/Sleeve opens, but only its HIGH edge is enabled. The model says one firing, which matches the existing trace where the count goes from 1 to 2. From `States.RS` to `States.RS | States.TS`, only Tip/Sleeve closes. Today no test asserts anything about this step with messages. With the `tipSleeveHigh` row it must post one message, and with the Ring/Sleeve-only row it must post none.

Only the first posted line in the emulator test is matched against the `Posted` pattern. The second message is counted but never checked. I add a match on `posted.Lines[1]`. The new theory asserts that every collected line matches `Posted`, and so does the end of the existing edge trace. That sharpens the checks without loosening any: a message with the wrong `msg` or `lParam` fails even when the count is right.

The httpget test picks a free port inline with a `TcpListener`. A second httpget test needs the same thing, so I move those lines into a small static helper that returns the URL and keep the explanatory comment with it. The behaviour is identical: bind to port 0, read the port, stop the listener, and build the `http://127.0.0.1:{port}/` string.

The gap on the httpget side is the unknown device. `UnknownDeviceFiresNothingButStillReportsTheChange` covers it for the window-message path only. The new test configures httpget with both URLs for ID "123456" and drives a device with ID "999999" closed and then open. It then expects `paths.TryTake` with the same 1000 ms wait to find nothing. The failure message names the path if one does arrive. It closes the server at the end the same way the existing test does.

I also extend the existing httpget trace by one step. After "/off" is called on reaching `States.None`, calling `Change` with `States.None` again must call nothing. The device is already open there and there is no edge, just as the window trace's "Nothing changed" step shows for messages. Each `null` result costs up to a second, so I keep this to one extra step rather than enumerating httpget transitions.

I'm not modelling httpget exhaustively. Its rule differs from the message path: the trace shows Ring/Sleeve opening while Tip/Sleeve stays closed calls nothing, and "/off" waits until every enabled contact is open. The file doesn't state that rule in general, and guessing it would make the test assert my reading rather than the program's.

The static arrays must be declared in order: the contacts before the derived list of all states, because static field initializers run in textual order. I parenthesize the model's `&&`/`||` terms so the precedence is explicit. No new imports are needed, since `Enumerable` and xUnit's `Theory`, `InlineData` and `Assert.All` come from namespaces the file already imports. The header comment gets one sentence saying the transitions are checked against the model, so it keeps describing what the file does.

@@ -4,7 +4,8 @@
  * implementation in use writes to standard error. For the httpget app, it sends GET requests to
  * configured addresses. A HIGH trigger fires when its contact closes and a LOW trigger when it
  * opens, and several enabled edges in one change fire once. State changes are fed either by an
- * emulator or by calling WhenDeviceStateChanged directly through Change.
+ * emulator or by calling WhenDeviceStateChanged directly through Change. Every transition between
+ * the combinations of closed contacts is also checked against a model of these edge rules.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +91,47 @@
             return settings;
         }
 
+        /// <summary>
+        /// The three contacts a device reports. Static initializers run in textual order, so this
+        /// is filled before AllStates is built from it.
+        /// </summary>
+        private static readonly States[] Contacts = { States.RS, States.TS, States.TR };
+
+        /// <summary>
+        /// Every combination of closed contacts, from none to all, built from the flags rather than
+        /// from their numeric values.
+        /// </summary>
+        private static readonly States[] AllStates = Enumerable.Range(0, 1 << Contacts.Length)
+            .Select(mask => Enumerable.Range(0, Contacts.Length)
+                .Where(i => (mask & (1 << i)) != 0)
+                .Aggregate(States.None, (state, i) => state | Contacts[i]))
+            .ToArray();
+
+        private static bool Closed(States state, States contact) => (state & contact) == contact;
+
+        /// <summary>
+        /// Models the trigger rules: a HIGH trigger fires when its contact goes from open to closed,
+        /// a LOW trigger when it goes from closed to open, and any number of such edges in one
+        /// change count as one firing.
+        /// </summary>
+        private static bool Fires(States before, States after, bool ringSleeveHigh, bool tipSleeveHigh, bool tipRingLow) =>
+            (ringSleeveHigh && !Closed(before, States.RS) && Closed(after, States.RS))
+            || (tipSleeveHigh && !Closed(before, States.TS) && Closed(after, States.TS))
+            || (tipRingLow && Closed(before, States.TR) && !Closed(after, States.TR));
+
+        /// <summary>
+        /// Binding to port 0 makes the system pick a free port, which is read and released for a
+        /// server to use.
+        /// </summary>
+        private static string FreeUrl()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+            free.Stop();
+            return url;
+        }
+
         [Fact]
         public void StateLineFromAnInterfacePlaysAndPausesThePlayer()
         {
@@ -111,6 +153,7 @@
                 emulator.Send(0);
                 emulator.Send(1);
                 Assert.True(WaitFor(() => posted.Lines.Length == 2));
+                Assert.Matches(Posted, posted.Lines[1]);
             }
         }
 
@@ -142,18 +185,51 @@
                 Assert.Equal(2, Fired(States.TR));
                 // A LOW trigger fires when its contact opens.
                 Assert.Equal(3, Fired(States.None));
+                Assert.All(posted.Lines, line => Assert.Matches(Posted, line));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void EveryTransitionFiresExactlyWhenAnEnabledEdgeOccurs(bool ringSleeveHigh, bool tipSleeveHigh, bool tipRingLow)
+        {
+            using (var player = new Form { Text = "spotify" })
+            using (var posted = new PostedMessages())
+            {
+                player.Show();
+                var manager = Manager(Configured(new DeviceSettings
+                {
+                    StartApp = "spotify", TriggerOnRingSleeveHigh = ringSleeveHigh,
+                    TriggerOnTipSleeveHigh = tipSleeveHigh, TriggerOnTipRingLow = tipRingLow
+                }));
+                var device = new Device { UniqueID = "123456" };
+                var expected = 0;
+
+                foreach (var before in AllStates)
+                    foreach (var after in AllStates)
+                    {
+                        // Change copies State into PreviousState, so the manager sees exactly this
+                        // pair whatever the previous step left behind.
+                        device.State = before;
+                        Change(manager, device, after);
+                        if (Fires(before, after, ringSleeveHigh, tipSleeveHigh, tipRingLow))
+                            expected++;
+                        var found = posted.Lines.Length;
+                        Assert.True(expected == found, $"{before} -> {after}: expected {expected} messages, found {found}");
+                    }
+
+                Assert.All(posted.Lines, line => Assert.Matches(Posted, line));
             }
         }
 
         [Fact]
         public void HttpAppCallsTheTrueAddressOnEnteringAndTheFalseOneOnLeaving()
         {
-            // Binding to port 0 makes the system pick a free port, which is read and released for
-            // the server to use.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-            free.Stop();
+            var url = FreeUrl();
             var paths = new BlockingCollection<string>();
             var server = Serve(url, path =>
             {
@@ -181,6 +257,33 @@
             Assert.Null(Called(States.RS | States.TS));
             Assert.Null(Called(States.TS));
             Assert.Equal("/off", Called(States.None));
+            // Staying open is no edge, so nothing is called again.
+            Assert.Null(Called(States.None));
+            server.Close();
+        }
+
+        [Fact]
+        public void HttpAppCallsNothingForAnUnknownDevice()
+        {
+            var url = FreeUrl();
+            var paths = new BlockingCollection<string>();
+            var server = Serve(url, path =>
+            {
+                paths.Add(path);
+                return "";
+            });
+
+            var manager = Manager(Configured(new DeviceSettings
+            {
+                StartApp = "httpget", TriggerOnRingSleeveHigh = true,
+                HttpTrueUrl = url + "on", HttpFalseUrl = url + "off"
+            }));
+            // No settings are stored for this ID, so neither closing nor opening calls anything.
+            var device = new Device { UniqueID = "999999" };
+            Change(manager, device, States.RS);
+            Change(manager, device, States.None);
+
+            Assert.False(paths.TryTake(out var called, 1000), $"unexpected request {called}");
             server.Close();
         }
 
